CopyPixels on the gamma conversion transform proxy passes any source rectangle straight through. A rectangle with a negative position or size, or one that runs past the edge of the bitmap, is left for the wrapped object to deal with, and so is an empty one. Callers should get a predictable answer instead. A rectangle that does not lie within the bitmap should be refused with an ArgumentOutOfRangeException that says what is wrong. An empty rectangle inside the bitmap should copy nothing and leave the buffer untouched. Passing no rectangle, or a valid non-empty one, must work as it does today.

CopyPixels on this proxy calls VerifyNotDisposed and then hands the buffer, stride, size and optional rectangle to InnerRef. The comment inside it says outright that the proxy does no checking of them. That is fine for most arguments, but the rectangle is the one whose validity depends on the bitmap, and the proxy can already answer that question because the wrapped object reports its Size.

The consequence today is that the outcome of a bad rectangle is whatever the wrapped object makes of it. That is probably a failure from the native imaging layer, which would say little about which argument was wrong or why. A caller computing tiles across a converted image can easily be off by a few pixels at the right or bottom edge, and that mistake deserves an error that shows the numbers.

An empty rectangle is a different case from a bad one. It asks for no pixels, which is a sensible request with a sensible answer, and it arises naturally when a tile is clipped against a region it does not overlap. At present the proxy forwards it like any other, so whether it succeeds quietly or fails is up to the wrapped object. I want it to mean the same thing every time: nothing is copied and the call returns.

So I split the rectangle into three outcomes. If it does not lie within the bitmap, the proxy throws ArgumentOutOfRangeException. If it lies within but has no area, CopyPixels returns without calling the wrapped object. Otherwise the call goes through with the same arguments as before. A null rectangle skips the check entirely, which also means the whole-bitmap copy pays nothing for this beyond one HasValue test.

Clipping the rectangle to the bitmap is the tempting alternative, and I reject it. The caller has chosen a stride and laid out the buffer for the rectangle it asked for, so a silently smaller copy would leave part of that buffer unfilled with no sign of it. A rectangle starting at a negative X would be worse, because the clipped pixels would land at the wrong offset. Refusing is honest about the mistake.

I also leave the buffer pointer, stride and buffer size alone. Judging those properly needs the bytes per pixel of the format and a decision on which strides are acceptable for a single row, and guessing there could turn away calls that are right today. The comment before the forwarded call therefore has to say that the rectangle is checked and the other arguments are not.

The order of checks matters a little. Disposal is still verified first, so a disposed proxy reports that rather than complaining about a rectangle. Negative components come next, since no bitmap size can make them valid and there is no need to ask the wrapped object for its size. Only then is InnerRef.Size read, once, and used for both axes. That is one extra call per copy with a rectangle, which should be small beside converting the pixels.

The edge test needs care with arithmetic. Adding X and Width can overflow for values near int.MaxValue and produce a negative sum that looks as if it fits. Once both are known to be non-negative, comparing the offset with the limit minus the length avoids that. A length greater than the limit gives a negative right-hand side, which a non-negative offset always exceeds, so that case is refused without a separate condition.

Take a bitmap 100 wide and 50 high. A rectangle at X 80, Y 0 with width 40 and height 50 is forwarded as it stands today. With the check, 80 is compared with 100 minus 40, which is 60, and the call throws with a message giving the rectangle and the 100 by 50 size. With X at 2147483647 and width 10, the comparison is against 90 and it is refused as well, whereas a plain sum would wrap to -2147483639 and pass.

On the same bitmap, a rectangle at 10, 10 with width 0 and height 5 is forwarded today. Under the new rule both axes fit, the width is zero, and CopyPixels returns without touching the buffer. I check the bounds before the emptiness on purpose, so an empty rectangle at X 150 is still refused: its position is wrong even though its area is nil. An empty one at exactly X 100 is accepted, because it sits on the edge and not beyond it.

The explicit IBitmapSource.CopyPixels goes through the public method, so callers holding the interface get the same treatment and only its comment needs to catch up. The header comment also says that each member verifies and then delegates, which stops being quite true for CopyPixels. The generic factory builds a generic proxy type of its own, so this does not reach it; whether that one deserves the same rule still has to be checked. It is also worth checking that no caller relies on catching a particular native failure for a bad rectangle, though I think that is unlikely.

A test should use a fake transform of known size that records its CopyPixels calls. It should pin that null and a rectangle covering the full bitmap are forwarded unchanged, that one pixel too far on either axis throws with srcRect as the parameter name, and that each negative component throws too. It should also pin that an empty rectangle, including one on the far edge, produces no recorded call and leaves a prefilled buffer as it was. Running the same cases through an IBitmapSource reference would confirm that the two entry points agree, and a position of int.MaxValue would guard the overflow reasoning.

@@ -2,10 +2,13 @@
  * Proxies a non-generic IGammaConversionBitmapTransform, exposing its gamma and color-profile
  * settings, its source, its ICC color members and its bitmap members. CreateProxy casts the
  * IObjectRef and builds the proxy, which keeps the object as InnerRef. Each member calls
- * VerifyNotDisposed and then delegates. Two properties named ColorProfile exist, a public one for
+ * VerifyNotDisposed and then delegates, except that CopyPixels also checks a source rectangle
+ * against the size of the bitmap, and delegates only if there are pixels to copy.
+ * Two properties named ColorProfile exist, a public one for
  * the transform interface and an explicit one for IIccBitmapSource, and each reads the matching
  * member of the wrapped object.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 
@@ -181,6 +184,10 @@
         #endregion
 
         #region Methods
+
+        // srcRect limits the copy to part of the bitmap, and null stands for the whole of it. A
+        // rectangle that does not lie within the bitmap throws ArgumentOutOfRangeException. An empty
+        // rectangle that does lie within it copies nothing and leaves the buffer untouched.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(
             void* pBuffer,
@@ -189,8 +196,15 @@
             in Rendering.RectInt32? srcRect)
         {
             VerifyNotDisposed();
+
+            if (srcRect.HasValue && !SelectsPixels(srcRect.GetValueOrDefault()))
+            {
+                // The rectangle is valid but empty, so the wrapped object has nothing to do.
+                return;
+            }
+
             // The wrapped object copies the pixels using the caller's buffer, stride, size and
-            // optional rectangle, and the proxy does no checking of them.
+            // optional rectangle. Only the rectangle has been checked by the proxy.
             InnerRef.CopyPixels(
                 pBuffer,
                 bufferStride,
@@ -204,7 +218,8 @@
             uint bufferSize,
             in Rendering.RectInt32? srcRect)
         {
-            // Shares the public method's check and forward.
+            // Shares the public method's checks and forward, so that srcRect is treated alike
+            // whichever way the call is made.
             CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
@@ -218,6 +233,47 @@
 
         #endregion
 
+        #region Source Rectangle Checks
+
+        // Returns true if srcRect covers at least one pixel of the bitmap, and false if it is empty.
+        // Throws if it does not lie within the bitmap, even when it is empty.
+        private bool SelectsPixels(in Rendering.RectInt32 srcRect)
+        {
+            // Negative values are wrong whatever the size of the bitmap, so they are refused before
+            // the wrapped object is asked for it.
+            if (srcRect.X < 0 || srcRect.Y < 0 || srcRect.Width < 0 || srcRect.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(srcRect),
+                    $"The source rectangle (X={srcRect.X}, Y={srcRect.Y}, " +
+                    $"Width={srcRect.Width}, Height={srcRect.Height}) " +
+                    "has a negative position or size.");
+            }
+
+            Rendering.SizeInt32 size = InnerRef.Size;
+
+            if (!FitsWithin(srcRect.X, srcRect.Width, size.Width) ||
+                !FitsWithin(srcRect.Y, srcRect.Height, size.Height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(srcRect),
+                    $"The source rectangle (X={srcRect.X}, Y={srcRect.Y}, " +
+                    $"Width={srcRect.Width}, Height={srcRect.Height}) " +
+                    $"extends past the bitmap, whose size is {size.Width} x {size.Height}.");
+            }
+
+            return srcRect.Width > 0 && srcRect.Height > 0;
+        }
+
+        // Expects arguments that are not negative. The length is subtracted from the limit because
+        // adding it to the offset could overflow.
+        private static bool FitsWithin(int offset, int length, int limit)
+        {
+            return offset <= limit - length;
+        }
+
+        #endregion
+
         #endregion
     }
 }
